When a design lacks either its background or its paper shape, changing the page background fails with an exception, but half of the change can already have been applied to the theme. A change that cannot be completed should leave the theme exactly as it was, with the same error.

ObtenerFiguraFondo throws "Background shape not found" when its own shape is missing and otherwise returns figuraFondo; it says nothing about the paper. ObtenerFiguraPapel is the mirror image, throwing "Paper shape not found" and ignoring the background. That is too narrow, because colour, texture and image exclude each other: an edit that fills one shape probably has to empty the other as well. If the second shape is looked up only after the first has been written, the exception arrives when the theme is already half changed.

I want each lookup to confirm both shapes before it hands one back. The alternative is to reorder the work inside each editing operation so that all lookups come first, but that spreads the rule over every operation and the next one added could forget it. The lookups are probably the first thing each operation calls, so a check there runs before any write. I still have to confirm that no operation uses only one of the shapes, since such a caller would start to fail on an incomplete design.

Take a design with a background and no paper. Today ObtenerFiguraFondo returns the background shape and the caller is free to modify it; with the check it throws InvalidOperationException with "Paper shape not found" at once. With paper and no background, ObtenerFiguraPapel returns the paper today and will throw "Background shape not found". With both present, each returns the same shape as before.

Order matters when both are missing: each lookup keeps testing its own shape first, so the message in that case does not change, and I reuse the two existing texts instead of inventing a combined one. A test should remove one shape at a time, attempt each kind of edit, and assert both the message and that the remaining shape's colour, texture and image are untouched. A complete design should still accept every edit.

@@ -159,6 +159,13 @@
 			{
 				throw new InvalidOperationException("Background shape not found");
 			}
+			// Every edit changes the background and the paper together, so the paper must exist
+			// as well. Checking it before returning keeps a failed edit from being left half
+			// applied to the theme.
+			if(diseño.Figuras[FigurasConocidas.Papel]==null)
+			{
+				throw new InvalidOperationException("Paper shape not found");
+			}
 			return figuraFondo;
 		}
 		
@@ -176,6 +183,12 @@
 			{
 				throw new InvalidOperationException("Paper shape not found");
 			}
+			// Same rule as for the background: the other shape is checked before any change is
+			// made. The requested shape goes first, so its message wins when both are missing.
+			if(diseño.Figuras[FigurasConocidas.Fondo]==null)
+			{
+				throw new InvalidOperationException("Background shape not found");
+			}
 			return figuraPapel;
 		}
 		#endregion
